When a ws or wss support connection fails, for example because the handshake times out after five seconds or the server refuses it, the WebSocket client is never disposed and the timeout source is never released. Every failed attempt should release everything it opened, as the mootcp path already does.

The background task in the constructor has two ways to open a connection. On the mootcp path, the TcpClient is declared before the try block, so the catch block can close it with tcp?.Dispose() whatever step fails. On the ws and wss path, the ClientWebSocket is a local inside the if branch. The catch block cannot reach it. If ConnectAsync throws, nothing has been assigned to _moo yet, so the shared Dispose() does nothing. The socket is left undisposed. The CancellationTokenSource(5000) is created inline and never disposed either, so its timer keeps running after the attempt is over.

The fix follows the pattern the method already uses for tcp. I hoist the ws variable next to tcp, initialised to null, and assign it in the ws branch. The catch block then calls ws?.Dispose() beside tcp?.Dispose(). The timeout source goes into a using block around ConnectAsync only. It is needed just for the handshake, and disposing it there ends the timer whether the connect succeeds or fails. Handing ownership to a separate helper would be heavier and would not match how the tcp case is handled.

Suppose ConnectAsync succeeds and a later step throws, such as Start(). Then both the Moo connection, through Dispose(), and ws are disposed. MooConnection probably disposes its transport and with it the socket, so ws may be disposed twice. ClientWebSocket tolerates repeated Dispose, just as the tcp case already risks a double close today. On the success path nothing changes, because ws is handed to MooClientWebSocketTransport as before and the catch block does not run. Unknown schemes still fail on the null _moo and are dropped the same way.

Take the example "wss://host/x" against a server that never answers. Today the attempt is cancelled after 5000 ms with an OperationCanceledException. The catch block runs, tcp is null and _moo is null, so the ClientWebSocket stays alive. With the change, the same exception leads to ws?.Dispose(), and the token source is already disposed by the using block. A test could point a ws URL at a port nobody listens on and check that the failure path leaves the socket disposed, reported as WebSocketState.Closed or Aborted.

@@ -32,15 +32,20 @@
             Task.Run(async () =>
             {
                 TcpClient tcp = null;
+                System.Net.WebSockets.ClientWebSocket ws = null;
                 try
                 {
                     if (u.Scheme == "ws" || u.Scheme == "wss")
                     {
                         System.Net.ServicePointManager.FindServicePoint(u).ConnectionLimit = 20;
 
-                        var ws = new System.Net.WebSockets.ClientWebSocket();
+                        ws = new System.Net.WebSockets.ClientWebSocket();
 
-                        await ws.ConnectAsync(new Uri(url), new CancellationTokenSource(5000).Token);
+                        // The timeout only covers the handshake; release its timer once it is done.
+                        using (var cts = new CancellationTokenSource(5000))
+                        {
+                            await ws.ConnectAsync(new Uri(url), cts.Token);
+                        }
                         _moo = new MooConnection(new MooClientWebSocketTransport(ws));
                     }
                     else if (u.Scheme == "mootcp")
@@ -73,6 +78,7 @@
                 catch (Exception)
                 {
                     tcp?.Dispose();
+                    ws?.Dispose();
                     Dispose();
                 }
             });
